Work scheduled through Tasker can be given a key, but the key only lets later work wait for it. Once a delayed or conditional action is scheduled there is no way to call it off. It runs even if the caller no longer wants it, and a condition that never comes true is polled for good while its key stays listed.

Please let callers write Tasker.Cancel(key) to drop everything pending under that key without running it. Work waiting on the key should stop waiting, the same key should be reusable straight away, and tasks nobody cancels should behave as they do today.

A key today is a name in keysOnTask and nothing more. The scheduling methods add it before handing a coroutine to TaskRunner, and the coroutine takes it out again after act has been called. Nothing between those two moments asks whether the work is still wanted. The three coroutines differ only in how they wait; once the wait is over, act is called unconditionally.

The conditional one suffers most. Its loop asks condition() every frame, and its own comment admits that a condition which never becomes true keeps the coroutine alive for good. In that case act is never reached, so the removal behind it is never reached either, and anything chained on that key waits just as long. A caller who knows the condition has become pointless cannot say so.

The obvious shortcut is to let cancelling remove the key from keysOnTask and have each coroutine check that its key is still listed before calling act. That breaks as soon as a key is reused. Suppose a task under "hint" is cancelled and a new one is scheduled under "hint" before the old wait ends. The old coroutine wakes, finds "hint" listed because of the new task, runs the action that was called off, and then removes the entry that belongs to its successor. The list holds plain strings, so it cannot tell the two apart.

Stopping the coroutine through TaskRunner would be another route, but it depends on what Run hands back, which I would have to check, and it would mean keeping handles per key. I prefer to stay inside this class: I keep a count of cancellations per key, and each task carries the count that held when it was scheduled. If the count has moved since then, the task was cancelled. A task scheduled after the cancel carries the new count and is unaffected. I read the count in the scheduling methods, as an argument to the coroutine, and not inside the iterator body, because that body does not execute until something first advances it.

Take DoSecondsAfter with sec 3 and key "hint", and a caller who changes their mind after one second. At present nothing can be done: at three seconds act runs and "hint" is removed. With the count in place, the task starts with 0, Cancel("hint") removes the entry and raises the count to 1, and when the wait ends 1 differs from 0, so the coroutine breaks out before act. If a second task is scheduled under "hint" in the meantime, it carries 1, finds 1 when it wakes, and runs normally.

For the conditional wait, a check after the loop is not sufficient, since the loop might never end. The comparison therefore goes into the loop as well, ahead of the call to condition(). After a cancel the condition is not evaluated again, which matters if it touches objects that have since been destroyed. The check after the loop is still needed, because the loop can now end for either of two reasons, and condition() itself might cancel the key while returning true.

The clean-up after act needs the same care. An act may cancel its own key and schedule fresh work under it. With the present Contains test, the finishing task would find the fresh entry and remove it, so a waiter on the key would be released too early. I replace that test with the count comparison: an unchanged count means no cancel has taken the entry away, so it is still there to remove; a changed count means this task's entry has already gone and it should touch nothing.

Cancelling removes every occurrence of the key, because the list deliberately holds one entry per task and all of those tasks are being dropped. That also releases a DoAfter waiting on the key, whose action then goes ahead although the cancelled work never ran. I think that is the sensible reading of waiting until nothing is pending, but it could surprise someone, so the summary of Cancel says it outright. The class summary and the comment on the list also need to mention cancelling, otherwise they become untrue.

An empty or null key means the task has no name, so it cannot be cancelled, and Cancel with such a key does nothing. The counting helper gives 0 for it without consulting the dictionary, which would throw on null. Unkeyed tasks therefore compare 0 with 0 every time and take the same path to act as before. The program already calls DoNextFrame and DoWhen elsewhere, and their public parameters do not change, so those calls still compile as they are.

Two limits are acceptable. A cancelled timed task still sits out its WaitForSeconds before it ends, holding its delegate until then, but it does nothing when it wakes. The dictionary keeps one integer for each distinct key ever cancelled; that only becomes noticeable if callers generate endless unique keys, and clearing the counts safely would require tracking the sleeping coroutines.

Tests should pin down that a cancelled act never runs for each of the three kinds of wait, and that a condition is not evaluated again after the cancel. They should also cover two tasks sharing a key being dropped together while another key's task survives, and a key reused before the old delay ends, where only the second act may run. The last case worth fixing in place is an act that cancels its own key and reschedules under it, with a DoAfter that must still wait for the new task.

@@ -4,55 +4,78 @@
 using UnityEngine;
 
 /// <summary>
-/// Coroutine helpers on TaskRunner; a key stays listed until its task has run, which DoAfter uses
-/// to chain work.
+/// Coroutine helpers on TaskRunner; a key stays listed until its task has run or is cancelled,
+/// which DoAfter uses to chain work.
 /// </summary>
 public static class Tasker {
 	/// <summary>
 	/// A list, not a set: adding the same key twice needs two completions before DoAfter's wait
-	/// ends.
+	/// ends, unless Cancel takes the key off the list.
 	/// </summary>
 	static List<string> keysOnTask = new List<string>();
 
+	/// <summary>
+	/// How often each key has been cancelled. A task remembers the count it was scheduled with, so
+	/// a later task may reuse the key without reviving a cancelled one.
+	/// </summary>
+	static Dictionary<string, int> cancelCounts = new Dictionary<string, int>();
+
+	static int cancelCount(string key) {
+		int count = 0;
+		if(!string.IsNullOrEmpty(key)) {
+			cancelCounts.TryGetValue(key, out count);
+		}
+		return count;
+	}
+
 
 	//NOTE :: yieldCount만큼 기다린 다음에 act를 실행한다.
-	static IEnumerator yieldThenAction(Action act, int yieldCount, string key ) {
+	static IEnumerator yieldThenAction(Action act, int yieldCount, string key, int cancelsSeen ) {
 		int iterations = 0;
 		while (iterations<yieldCount) {
 			iterations++;
 			yield return null;
 		}
+		if(cancelCount(key) != cancelsSeen) {
+			yield break;
+		}
 		// The key is removed after act, so a DoAfter on the same key can never run before this
-		// act.
+		// act. If act cancels its own key, the entry is already gone.
 		act();
         if(!string.IsNullOrEmpty(key)) {
-            if(keysOnTask.Contains(key)) {
+            if(cancelCount(key) == cancelsSeen) {
                 keysOnTask.Remove(key);
             }
         }
 	}
 	
 	//NOTE :: sec초만큼 기다린 다음에 act를 실행한다.
-	static IEnumerator waitThenAction(Action act, float waitSec, string key ) {
+	static IEnumerator waitThenAction(Action act, float waitSec, string key, int cancelsSeen ) {
 		yield return new WaitForSeconds(waitSec);
+		if(cancelCount(key) != cancelsSeen) {
+			yield break;
+		}
 		act();
         if(!string.IsNullOrEmpty(key)) {
-            if(keysOnTask.Contains(key)) {
+            if(cancelCount(key) == cancelsSeen) {
                 keysOnTask.Remove(key);
             }
         }
 	}
 	
 	//NOTE :: condition이 참이 될 때까지 기다린 다음에 act를 실행한다.
-	static IEnumerator waitUntilCondition( Action act, Func<bool> condition, string key ) {
+	static IEnumerator waitUntilCondition( Action act, Func<bool> condition, string key, int cancelsSeen ) {
 		// Checked once per frame; a condition that never becomes true keeps the coroutine alive
-		// for good.
-		while( !condition() ) {
+		// until its key is cancelled, or for good if it has none.
+		while( cancelCount(key) == cancelsSeen && !condition() ) {
 			yield return null;
+		}
+		if(cancelCount(key) != cancelsSeen) {
+			yield break;
 		}
 		act();
         if(!string.IsNullOrEmpty(key)) {
-            if(keysOnTask.Contains(key)) {
+            if(cancelCount(key) == cancelsSeen) {
                 keysOnTask.Remove(key);
             }
         }
@@ -63,7 +86,7 @@
         if(!string.IsNullOrEmpty(key)) {
             keysOnTask.Add(key);
         }
-		TaskRunner.Instance.Run( yieldThenAction(act, yieldCount, key) );
+		TaskRunner.Instance.Run( yieldThenAction(act, yieldCount, key, cancelCount(key)) );
 	}
 	
 	//NOTE :: sec초 후에 act를 실행
@@ -71,7 +94,7 @@
        if(!string.IsNullOrEmpty(key)) {
             keysOnTask.Add(key);
         }
-		TaskRunner.Instance.Run( waitThenAction(act, sec, key) );
+		TaskRunner.Instance.Run( waitThenAction(act, sec, key, cancelCount(key)) );
 	}
 	
 	//NOTE :: 조건 이후 act를 실행
@@ -79,7 +102,19 @@
        if(!string.IsNullOrEmpty(key)) {
             keysOnTask.Add(key);
         }
-		TaskRunner.Instance.Run( waitUntilCondition( act, condition, key ) );
+		TaskRunner.Instance.Run( waitUntilCondition( act, condition, key, cancelCount(key) ) );
+	}
+
+	/// <summary>
+	/// Drops every pending task with this key without running its act; an empty key does nothing.
+	/// A DoAfter waiting on the key stops waiting and runs its own act.
+	/// </summary>
+	public static void Cancel(string key) {
+		if(string.IsNullOrEmpty(key)) {
+			return;
+		}
+		cancelCounts[key] = cancelCount(key) + 1;
+		keysOnTask.RemoveAll(listed => listed == key);
 	}
 
 	/// <summary>
